Saving option chain preferences replaces the whole saved column list with whatever the view currently reports. A column that is absent from the view at that moment loses the width the user gave it, and a column reported with a width of zero or less overwrites a good saved width with one the grid ignores on load. Whoever creates the save command should be able to ask for saved widths to be kept in both cases. A usable width from the view must still win, and commands created as they are today must save exactly what they save now.

Execute builds a fresh list from the values in the view model's ColumnPreferencesData and assigns it straight to PreferenceData.Columns. Nothing reads what Columns held before, so the save is a plain replacement. The comment above the statement says as much: columns missing from ColumnPreferencesData lose their saved widths, and a width of zero or less is stored as it is and ignored when the grid loads.

Both effects cost the user the same thing. A width somebody set by dragging is useful until they set another, yet here it vanishes because the column was absent, or had no real width, when some other column triggered a save. The command is the right place to deal with this, because it is where the old list and the new one are both at hand, just before the first is thrown away.

Take a saved list of Bid at 80, Ask at 70 and Delta at 55, with a view that now reports Bid at 95 and Ask at 0. The present code stores Bid at 95 and Ask at 0. Delta is gone, and Ask carries a value that the grid ignores. With the saved widths kept, the stored list becomes Bid at 95, Ask at 70 and Delta at 55: the fresh width wins where there is one, and the old width fills in where there is not.

I make this a choice rather than the new behaviour for everyone. The command is created with just the view model by the resize and reorder commands and by the option chain view model itself, and those should go on storing what they store today. There is also a real difference in outcome: with saved widths kept, the stored list can name columns that the view does not contain. Code that loads the preferences probably matches entries to columns by ColumnID, but whether it copes with an entry for an absent column still has to be checked before a caller opts in.

The choice goes in through a second constructor that takes a boolean beside the view model. The existing constructor keeps its signature and chains to it with false, so every current creation compiles and behaves as before. A single constructor with an optional parameter would also compile, but it would change the signature that already built callers bind to, and an overload avoids that for very little text. I prefer a constructor argument to a settable property because the behaviour then belongs to the command for its whole life and cannot flip between two saves.

In Execute I hold the projected list in a local before assigning it. The projection itself stays the same, with ColumnID and ColumnWidth copied from each value. When the choice is off, the local goes directly into PreferenceData.Columns, which is the present result with one extra step in between. When it is on, the list first passes through a private helper that merges the saved widths. The merge has to come before the assignment, because afterwards the old list is no longer reachable through the preferences.

The helper walks the saved entries and looks each one up in the new list by ColumnID. If there is no match, the saved entry is appended. If there is a match whose new width is zero or less, it takes the saved width. If the match has a positive width, nothing happens. Because the new list is separate from the saved one, appending to it does not disturb the enumeration, and only entries created for this save have their width altered.

Saved entries whose own width is zero or less are skipped from the start. The grid ignores such widths on load, so carrying them forward would only lengthen the list. It follows that a column at 0 in the view and at 0 in the saved list stays at 0, just as it does now, and that a column missing from the view with a saved width of 0 is dropped, also as now. No width is invented anywhere; the helper only ever hands back one that was already stored.

Order deserves some care. The new list follows the order in which ColumnPreferencesData yields its values, and since a save is also tied to reordering, that order probably means something when the grid is rebuilt. I therefore append the absent columns at the end instead of trying to restore their old positions. In the example, Bid and Ask keep their places and Delta follows. Putting Delta back between its former neighbours would need a rule for neighbours that have themselves moved, which is a lot of machinery for a column that is not on screen.

Two edge cases shape the code. Columns may be null if nothing has been saved yet, so the helper returns early and the new list is stored as it stands. A saved list might also hold the same ColumnID twice. Building a dictionary from it would throw on the duplicate, whereas searching the list handles it: the first usable entry is appended, and the second then finds it with a positive width and is passed over. A linear search per entry is fine for the number of columns a grid has.

The comments need to follow the behaviour. The one inside Execute states flatly that missing columns lose their widths, which is no longer true for every command, so it has to tie that to the choice. The remark that Execute does not check CanExecute remains correct and stays. The stored shape does not change either: the list still contains OptionChainColumnPreference objects carrying a ColumnID and a ColumnWidth, so saved data needs no conversion.

Tests should pin the Bid, Ask and Delta case both ways: the one-argument constructor yields two entries with Ask at 0, and the keeping variant yields three entries in the order given above. Beyond that I want a case where Columns is null before the first save, one where both the view and the saved list have a width of 0, and one with a duplicated saved ColumnID. A second save straight after the first, with the view unchanged, should produce the same list again, which shows that absent columns do not pile up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
@@ -16,6 +17,7 @@
         #region Private Members
         private IOptionChainViewModel _viewModel = null;
         private IOptionChainPreferences _optionChainPreferences = null;
+        private readonly bool _keepSavedWidths;
         private bool _disposed;
         #endregion Private Members
 
@@ -26,8 +28,21 @@
         /// </summary>
         /// <param name="viewModel"></param>
         public SavePreferencesCommand( IOptionChainViewModel viewModel )
+            : this( viewModel, false )
+        {
+        }
+
+        /// <summary>
+        /// Takes an instance of our view model and lets the caller choose what happens to saved column widths
+        /// that the view model has no usable replacement for.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="keepSavedWidths">True to keep the saved width of a column that is missing from the view
+        /// model or has a width of zero or less there; false to store the view model's columns as they are</param>
+        public SavePreferencesCommand( IOptionChainViewModel viewModel, bool keepSavedWidths )
         {
             _viewModel = viewModel;
+            _keepSavedWidths = keepSavedWidths;
             _optionChainPreferences = ClassFactory.CreateInstance<IOptionChainPreferences>();
             
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -52,6 +67,38 @@
                                                                          });
             }
         }
+
+        /// <summary>
+        /// Carries saved column widths over into the new column list that is about to replace the saved one.
+        /// A width above zero in the new list always wins. A column with a new width of zero or less takes its
+        /// saved width, and a saved column that the new list lacks is added at the end.
+        /// </summary>
+        /// <param name="columns">The new column list, which is changed in place</param>
+        private void MergeSavedWidths( List<OptionChainColumnPreference> columns )
+        {
+            var savedColumns = _optionChainPreferences.PreferenceData.Columns;
+            if (savedColumns == null)
+            {
+                // Nothing has been saved yet.
+                return;
+            }
+
+            // Saved widths of zero or less are ignored when the grid loads, so they are not kept.
+            foreach (var savedColumn in savedColumns.Where( s => s.ColumnWidth > 0 ))
+            {
+                var columnID = savedColumn.ColumnID;
+                var column = columns.FirstOrDefault( c => object.Equals( c.ColumnID, columnID ) );
+                if (column == null)
+                {
+                    // Added at the end, so the order of the view model's columns is not disturbed.
+                    columns.Add( savedColumn );
+                }
+                else if (column.ColumnWidth <= 0)
+                {
+                    column.ColumnWidth = savedColumn.ColumnWidth;
+                }
+            }
+        }
         #endregion Private Methods
         #region Public Methods
         /// <summary>
@@ -69,19 +116,28 @@
 
         /// <summary>
         /// Execute our command by copying the column preferences from the view model into our preferences.
+        /// Saved widths without a usable replacement are kept if that was asked for on construction.
         /// </summary>
         /// <param name="parameter">RadGridView</param>
         public override void Execute( object parameter )
         {
-            // Execute does not check CanExecute itself. The whole column list is replaced, so
-            // columns missing from ColumnPreferencesData lose their saved widths; a width of zero
-            // or less is stored as it is and ignored when the grid loads.
-            _optionChainPreferences.PreferenceData.Columns = _viewModel.ColumnPreferencesData.Values.Select(c =>
+            // Execute does not check CanExecute itself. The whole column list is replaced. Unless
+            // saved widths are kept, columns missing from ColumnPreferencesData lose theirs, and a
+            // width of zero or less is stored as it is and ignored when the grid loads.
+            var columns = _viewModel.ColumnPreferencesData.Values.Select(c =>
                     new OptionChainColumnPreference
                         {
                             ColumnID = c.ColumnID, 
                             ColumnWidth = c.ColumnWidth
                         }).ToList();
+
+            if (_keepSavedWidths)
+            {
+                // Must run before the assignment below, which discards the saved list.
+                MergeSavedWidths( columns );
+            }
+
+            _optionChainPreferences.PreferenceData.Columns = columns;
         }
         #endregion Public Methods
 
